Large counts on simple achievement rows are hard to read: progress and target appear as unbroken digits, such as 12345 and /50000. Let a row opt in to thousands separators in the player's culture, with the target written alike everywhere it appears. Rows that don't opt in must look the same.

For count-based achievements the row turns current_count and completion_count into text with a plain ToString(). That suits small targets, but a count of 12345 against 50000 comes out as "12345" and "/50000", and the player has to count digits to see how far along they are. The same plain target string also goes to SetAchievementTextCommon, so the wording of the row probably carries the same unbroken number.

I want this to be a choice per row, so I add a public bool, group_count_digits, beside is_dictionary_completion, which already works as a public switch on this class. It defaults to false because separators make the text wider, and whether every layout has room for that still has to be checked. AchievementsScreen fetches the component and calls Populate and Refresh; it needs no change, since an unset flag gives today's strings. Always grouping would be shorter, but it would alter every existing row with a large count.

The formatting sits in one small helper, FormatCountText, which uses the "N0" format when the flag is on and plain ToString() otherwise. "N0" follows the current culture, so I don't hardcode a comma. I build the target text once and use it in both SetAchievementTextCommon calls and in value2_text, because a row reading "50000" in one spot and "50,000" in another would look like a mistake. The fixed 5 passed for AverageScore is a single digit, so it stays as it is. The integers themselves are untouched; only their text differs.

With the flag on and an en-US culture, 12345 of 50000 gives "12,345" and "/50,000"; with it off, the result is still "12345" and "/50000". A count of 3 against 10 reads "3" and "/10" either way. A test should pin the culture, cover both flag settings with a count above and below one thousand, and check that the target passed to SetAchievementTextCommon matches the one in value2_text.

@@ -13,6 +13,17 @@
     /// Set by AchievementsScreen before Refresh, and only for DictionaryCompletion rows.
     /// </summary>
     public bool is_dictionary_completion;
+
+    /// <summary>
+    /// When set, count-based rows show their counts with the current culture's digit grouping,
+    /// e.g. 12,345 instead of 12345. Off by default, as the grouped text is wider.
+    /// </summary>
+    public bool group_count_digits = false;
+
+    private string FormatCountText( int count )
+    {
+        return group_count_digits ? count.ToString( "N0" ) : count.ToString();
+    }
 
     public override void Populate()
     {
@@ -67,15 +78,16 @@
         {
             int current_count = achievement_state.CompletionCount;
             int completion_count = achievement_state.achievement_data.integer_data;
+            string completion_count_text = this.FormatCountText( completion_count );
             // AverageScore passes a fixed 5 as the second argument, matching
             // LocalisedAchievementString in AchievementsManager.
             if( achievement_state.achievement_data.type == AchievementsManager.AchievementType.AverageScore )
             {
-                this.SetAchievementTextCommon( completion_count.ToString(), 5.ToString() );
+                this.SetAchievementTextCommon( completion_count_text, 5.ToString() );
             }
             else
             {
-                this.SetAchievementTextCommon( completion_count.ToString(), string.Empty );
+                this.SetAchievementTextCommon( completion_count_text, string.Empty );
             }
 
 			// The float cast avoids integer division: 3 of 10 gives 0.3, not 0.
@@ -89,8 +101,8 @@
             }
             else
             {
-                value1_text.text = current_count.ToString();
-                value2_text.text = string.Format( "/{0}", completion_count.ToString() );
+                value1_text.text = this.FormatCountText( current_count );
+                value2_text.text = string.Format( "/{0}", completion_count_text );
             }
         }
 
